An object set up from a data block takes its heading from ANG once and then faces that way for good. Level data has no way to make a sign, pickup or beacon turn slowly on the spot unless the rotation is built into the animation itself. Let a block give an optional GIRO key: degrees to turn on each Run, starting from ANG, with fractions for slow turns and negative values for the opposite direction. Blocks without GIRO, and objects set up from explicit arguments, must stay still exactly as they do now.

The block form of Init reads ANG as a whole number of degrees, puts it into a TAngulo and hands that to init together with the position and the sequence. Nothing afterwards touches the heading: Run only forwards to the animator's own Run. Whatever ANG says at setup is therefore the direction the object keeps for its whole life, and the only motion available is what the sequence contains.

That is a real limit for a class whose purpose is small decorative objects. A designer who wants the same model still in one place and turning in another needs a second sequence just for the rotation. The block already carries placement, size and starting frame, so a turning speed belongs next to them. I call the key GIRO and default it to 0, which means no turning, so existing blocks that lack it behave as before.

The speed is read as a float although ANG is an int. With whole degrees per Run, the slowest possible turn is one degree each time, which completes a circle in 360 calls and is probably too quick for a gentle display. A second key giving an interval between steps would also solve that, but it makes two settings out of one idea. A fractional speed, with the exact heading kept in a field, says the same thing more simply.

SetGrados is only ever given an int here, and I would rather not assume that it accepts fractions. So I keep the precise heading as a float and pass its whole part on. Since a slow turn often leaves the whole part unchanged, the animator needs a new angle only when that number changes. With ANG 90 and GIRO 0.5, today the object stays at 90 however often Run is called. Afterwards the first Run brings the stored heading to 90.5 and sets nothing, and the second brings it to 91 and sets 91.

The heading must also wrap, otherwise a long-lived object accumulates an ever larger float and loses precision. I bring it into the range from 0 up to but not including 360 at the start and after each step. The C# remainder keeps the sign of its left operand, so negatives need 360 added. A tiny negative value can then round to exactly 360, which is why there is a last check at the upper end. With ANG 0 and GIRO -2, the first Run gives 358. With ANG -90 and GIRO 30, setup still passes -90 as it does today, the stored heading is 270, and successive Runs set 300, 330 and 0.

State carried between setups is the other thing to get right. The same instance can be initialised again, and the form with explicit arguments has no turning speed of its own. Both forms end the previous setup first, so clearing the speed and heading in End is enough to stop an old GIRO from leaking into the next use. I store them only once init has succeeded, because End does its work only when m_bOk is true; a failed setup then leaves nothing behind.

I leave the explicit-argument form alone. It receives a finished TAngulo, and turning from there would mean getting degrees back out of it, which I would have to check is possible. The direction arrow in CSupraInterfaz and the parapet in TINFO_CHUSMA both use that form, and neither wants to spin. They keep the same signature, and their speed stays at 0, so Run goes straight to the animator.

In Run the turn comes before the animator's Run, so that the new heading is probably in effect for that same pass. The speed is per call, not per second, so the visible rate follows how often Run is called; the field comment says so. The volume is a cylinder, so turning on the spot should not matter to it, though it still has to be checked that the animator accepts SetAngulo repeatedly after setup.

Tests should pin down the headings above, including the skipped update at 90.5 and the wrap in both directions. They should also confirm that a block without GIRO never sets a second angle, that GIRO 360 leaves the heading where it is, and that an instance set up from a turning block and then from explicit arguments stays still.

@@ -2,11 +2,16 @@
 /// Plays one sequence from an animation file at a fixed spot as a small world object. It can be set
 /// up from explicit arguments or from a data block's keys. Both Init forms end the previous setup
 /// and defer to init, which starts the animator, gives it a cylinder volume, places it and sets its
-/// sequence.
+/// sequence. A data block may also give a turning speed in GIRO; Run then turns the object on the
+/// spot, starting from its ANG heading.
 /// </summary>
 public class CChumi_AnimSimple : CChuminada
 {
     private CAnimChumis m_Animador = new CAnimChumis();
+    // Degrees added to the heading on each call to Run, not per second; 0 leaves the object still.
+    private float m_fGiro = 0.0f;
+    // Exact heading in degrees, from 0 up to but not including 360. Only used while turning.
+    private float m_fGrados = 0.0f;
     public CChumi_AnimSimple()
     {
     }
@@ -34,10 +39,18 @@
             TAngulo angulo = new TAngulo();
             // ANG is read as a whole number of degrees; XYZ stays at zero when that key is
             // missing.
-            angulo.SetGrados(_pblock.FindKeyedInt("ANG", 0));
+            int iAngulo = _pblock.FindKeyedInt("ANG", 0);
+            angulo.SetGrados(iAngulo);
             string abi = _pblock.FindKeyedStr("ABI", "");
             string seq = _pblock.FindKeyedStr("SECUENCIA", "");
             m_bOk = init(abi, seq, _pblock.FindKeyedInt("ESC", 0), posicion, angulo, null, _pblock.FindKeyedInt("RADIO", 0), _pblock.FindKeyedInt("ALTURA", 0), _pblock.FindKeyedFloat("FRAMEINICIAL", 0.0f));
+            if (m_bOk)
+            {
+                // GIRO is optional. It may be fractional for slow turns, or negative to turn the
+                // other way.
+                m_fGiro = _pblock.FindKeyedFloat("GIRO", 0.0f);
+                m_fGrados = normalizarGrados(iAngulo);
+            }
         }
         if (!m_bOk)
             return 1;
@@ -49,12 +62,41 @@
         if (m_bOk)
         {
             m_Animador.End();
+            // A turning speed from one setup must not carry over to the next.
+            m_fGiro = 0.0f;
+            m_fGrados = 0.0f;
             m_bOk = false;
         }
     }
     public override void Run()
     {
+        if (m_fGiro != 0.0f)
+            girar();
         m_Animador.Run();
+    }
+    private void girar()
+    {
+        int iAntes = (int)m_fGrados;
+        m_fGrados = normalizarGrados(m_fGrados + m_fGiro);
+        int iAhora = (int)m_fGrados;
+        // The angle is set in whole degrees, as ANG is, so a slow turn only reaches the animator
+        // when the whole part changes.
+        if (iAhora != iAntes)
+        {
+            TAngulo angulo = new TAngulo();
+            angulo.SetGrados(iAhora);
+            m_Animador.SetAngulo(angulo);
+        }
+    }
+    private static float normalizarGrados(float _fgrados)
+    {
+        _fgrados %= 360.0f;
+        if (_fgrados < 0.0f)
+            _fgrados += 360.0f;
+        // A tiny negative value can round up to exactly 360 in the line above.
+        if (_fgrados >= 360.0f)
+            _fgrados -= 360.0f;
+        return _fgrados;
     }
     private bool init(string _pszabi, string _pszseq, int _iescenario, TVector3 _posicion, TAngulo _ang, string aDebugName, int _iradio, int _ialtura, float _fframeinicial = 0.0f)
     {
